The business type selector takes the typed filter literally, so a value pasted with a blank before or after it is searched with that blank included, and can miss a type that exists. Blanks around the filter should be ignored, both for the exact match and for the list. A filter of only blanks should behave like an empty one. Blanks inside the text must still count.

Both lookups hand the filter on exactly as it arrives. QueryExactly tests this.queryParams.Filter with IsNotNullOrEmpty and sends the same text as @filter, and Query sends it as @Serch. The only treatment in either place is AsEmptyIfNull, which deals with null and leaves blanks alone. A selector filter is often pasted from a document or a spreadsheet cell, so a stray blank at either end is ordinary input, and here it becomes part of the search value.

Take the filter " A01 ". Today both @filter and @Serch carry " A01 ", blanks included. How each procedure compares the value still has to be checked, but a leading blank very probably defeats an equality test, and a blank at either end probably narrows a pattern search. With the change both parameters carry "A01". Take three blanks as a second case. Going by its name, IsNotNullOrEmpty accepts them today, so the exact lookup goes to the database for a value that means nothing, and the list is searched for three blanks. Afterwards the exact lookup returns null without a round trip, and the list receives an empty string, just as it does for a null filter.

I want one small private method that produces the text for both procedures, because the two lookups have to agree on what the user asked for. Trimming separately at each parameter would work at first, but the emptiness test needs the trimmed value as well, and three copies of the rule could drift apart. Trimming inside SetQueryParams is tempting, yet it would miss the parameters given to the constructor, which is how the selector form supplies them. It would also mean writing to an object the caller owns. Computing the value on each query leaves Filter as it was entered.

AsEmptyIfNull runs before Trim, so a null filter is safe. Trim with no arguments removes every kind of Unicode white space, which includes tabs, line breaks and the full-width space that Chinese input methods produce. Blanks within the text stay, so "A 01" is still sent as "A 01". The comments on the exact lookup speak only of a null or empty filter and have to mention blank ones too. BillType, OperatorId, the flag value 36 and the row count output play no part in this.

A test should pin down the parameter values for " A01 ", for "A 01" and for a filter with a full-width space at one end, in both lookups. It should also show that a blank-only filter makes no exact call and gives the list an empty @Serch, and that Filter on the parameter object is unchanged after a query. Anyone who deliberately types an outer blank to narrow the list loses that, which is the intended difference.

@@ -24,22 +24,32 @@
         }
 
         /// <summary>
+        /// The filter as both procedures receive it: white space around the text is dropped and
+        /// null becomes an empty string. queryParams.Filter itself keeps the text as entered.
+        /// </summary>
+        private string GetTrimmedFilter()
+        {
+            return this.queryParams.Filter.AsEmptyIfNull().Trim();
+        }
+
+        /// <summary>
         /// Returns the table only when the exact-match procedure yields exactly one row; skipping,
-        /// an empty filter, zero rows or several rows all give null.
+        /// an empty or blank filter, zero rows or several rows all give null.
         /// </summary>
         protected override DataTable QueryExactly()
         {
             if (this.queryParams.IsSkipExactQuery) { return null; }
 
-            // A null or empty filter skips the database round trip entirely.
-            if (this.queryParams.Filter.IsNotNullOrEmpty())
+            // A null, empty or blank filter skips the database round trip entirely.
+            var filter = this.GetTrimmedFilter();
+            if (filter.IsNotNullOrEmpty())
             {
                 //精确查询
                 var queryExactDbParams = new SqlDbParameters();
                 queryExactDbParams.Add("@BillType", queryParams.BillType);
                 queryExactDbParams.Add("@OperatorId", SessionManager.EID);
                 queryExactDbParams.Add("@Flag", 36);
-                queryExactDbParams.Add("@filter", this.queryParams.Filter.AsEmptyIfNull());
+                queryExactDbParams.Add("@filter", filter);
 
 
                 using (var connection = this.DbContextFactory.Create())
@@ -56,7 +66,8 @@
             SqlDbParameters queryParams = new SqlDbParameters();
             queryParams.Add("@BillType", this.queryParams.BillType);
             queryParams.Add("@OperatorId", SessionManager.EID);
-            queryParams.Add("@Serch", this.queryParams.Filter.AsEmptyIfNull());
+            // Same text as the exact lookup uses, so a blank filter lists like an empty one.
+            queryParams.Add("@Serch", this.GetTrimmedFilter());
             // Declared as an Int32 output with a starting value of 0; it must be registered before
             // the call so the procedure can write the total into it.
             queryParams.Add("@intRowCount", direction: System.Data.ParameterDirection.Output, dbType: System.Data.DbType.Int32, value: 0);
